On a deployment diagram, a dependency link can end in a newly created object or component only over the diagram background. Nodes and components are containers too, so building a dependency inside one means creating the target first and then linking it. Please offer object creation from a dependency link on nodes and components as well, and component creation on nodes. The existing offers on the diagram must stay.

The combined ids for dependency links are made by joining the link id to a create id, and the object and component ones are attached to subjects through an ActionInfo. At present "$create_dependency_link$create_object" and "$create_dependency_link$create_component" are each given the single subject "Deployment Diagram". A subject is probably the element under the point where the link is released, so these infos say nothing for a release over a node or a component. The create actions behind the ids probably live with another diagram type, which would not list Node by itself; that still has to be checked.

Take "$create_dependency_link$create_object" with the subject "Node". The present info carries only "Deployment Diagram", so nothing here ties the action to a node, and the same goes for "Component". With the new lines the info carries "Deployment Diagram", "Node" and "Component", so all three match. For "$create_dependency_link$create_component" the list becomes "Deployment Diagram" and "Node". A release over the diagram background matches as before, since that subject stays first in both lists.

I pass string arrays to ActionInfo, because the neighbouring "$create_association_link" info already does exactly that with SUBJECTS_CREATE_ASSOCIATION_LINK. Repeating the info once per element kind would also work, but it spreads one decision over five registrations. I also don't want a new "depld" style action for objects or components: the ids already exist and only lack subjects, and a second action with the same effect could show up twice over the diagram. Two lists rather than one keep the difference visible: an object is offered in a node or a component, while a component is offered only in a node. Putting Component in the second list would go further than what is wanted here.

The interface id keeps its single subject on purpose. CreateInterfaceWithLinkAction covers Node and Component for this link, so widening the info as well would risk a duplicate palette entry; a short comment records that, because the uneven trio otherwise looks like an oversight. Note and image links are left alone too, since they concern annotations rather than deployment contents. The new arrays are static fields with their own literals, so they are filled before the constructor registers anything and do not depend on the textual order of other arrays. The provider is constructed with just a group in the deployment module, and that call needs no change.

A test should build the provider and look at the infos for the two ids: the object id has exactly Deployment Diagram, Node and Component, the component id exactly Deployment Diagram and Node, and the interface id still only Deployment Diagram. By hand, I would drag a dependency link from the palette into a node and confirm that object and component are each offered once. If the underlying action already names one of these subjects, the repeat is probably harmless, but that is the thing to watch for.

@@ -171,11 +171,15 @@
 			// links are tied only to Component.
 			AddActionInfo(new ActionInfo("$create_association_link", SUBJECTS_CREATE_ASSOCIATION_LINK));
 			AddActionInfo(new ActionInfo("$create_aggregates_link", "Component"));
+			// A dependency link can end in a new object or component inside a container element
+			// too, not only on the diagram itself. Each created kind has its own subject list.
 			// The ids are made by concatenation, for example
 			// "$create_dependency_link$create_object". This is the same link-then-create pattern
 			// CreateNodeWithLinkAction uses, without the "depld" prefix.
-			AddActionInfo(new ActionInfo("$create_dependency_link" + "$create_object", "Deployment Diagram"));
-			AddActionInfo(new ActionInfo("$create_dependency_link" + "$create_component", "Deployment Diagram"));
+			AddActionInfo(new ActionInfo("$create_dependency_link" + "$create_object", SUBJECTS_DEPENDENCY_CREATE_OBJECT));
+			AddActionInfo(new ActionInfo("$create_dependency_link" + "$create_component", SUBJECTS_DEPENDENCY_CREATE_COMPONENT));
+			// The interface stays on the diagram here, because CreateInterfaceWithLinkAction
+			// already covers Node and Component for this link.
 			AddActionInfo(new ActionInfo("$create_dependency_link" + "$create_component_interface", "Deployment Diagram"));
 			
 			// Note and image links share one subject list of Node, Component, Note and Image Node.
@@ -399,6 +403,24 @@
 			"Node",
 		};
 
+		/// <summary>
+		/// Where a dependency link can end in a new object: on the diagram, or inside a Node or a
+		/// Component.
+		/// </summary>
+		private static string[] SUBJECTS_DEPENDENCY_CREATE_OBJECT = {
+			"Deployment Diagram",
+			"Node",
+			"Component",
+		};
+
+		/// <summary>
+		/// Where a dependency link can end in a new component: on the diagram, or inside a Node.
+		/// </summary>
+		private static string[] SUBJECTS_DEPENDENCY_CREATE_COMPONENT = {
+			"Deployment Diagram",
+			"Node",
+		};
+
 		private static string[] SUBJECTS_CREATE_ASSOCIATION_LINK = {
 			"Node",
 			"Component",
